The settings list can only be moved by dragging it with the mouse. Turning the wheel over it does nothing, so a player at a desktop has to press, pull and release even to move one row. We want lists to be able to respond to the wheel: one notch over the list moves it one whole step, turning the wheel down shows later rows, and the list never goes past either end. Fine-grained trackpad scrolling must not race through it. This should be a choice per list, off by default, so existing scenes behave as they do now.

The component moves objekat_koji_se_pomera in response to the left mouse button only. Update starts with a test for the button going down, and the last part of it, which runs on frames with neither a press nor a release, begins directly with the question whether bool_prst_dole is set. Nothing there looks at the wheel. When a glide finishes, bool_prst_gore is cleared, and the comment beside it says that Update does nothing more until the next press. That is precisely the gap: an idle list has no way to start moving except a press.

The pieces needed for wheel movement are mostly present. The list has a glide that carries it to krajnja_pozicija_objekta_koji_se_pomera, it has a step in korak, and it has ends in levo_kraj and desno_kraj. A wheel notch is really a request for a new glide target one step away. So I want the wheel to choose a target and hand over to the existing glide, and leave all actual movement where it is.

The obvious alternative is to add the wheel delta straight to localPosition. I reject that because the list would jump, could stop between steps, and would need its own limit checks and its own settling. Another option is to imitate a short drag by inventing pointer travel, but a drag is tied to the press position and to the click logic, and a fake one would put both at risk. Setting a target keeps the wheel away from clicks entirely.

The direction follows from how the list sits. Enabling places it at levo_kraj, the lower y limit, and raising y brings later rows into view. Turning the wheel down gives a negative mouseScrollDelta.y, so I negate the notch count before applying it. One notch down is therefore one step toward desno_kraj.

Take a list resting at 0 with a range of 0 to 2 and a step of 1. Today a delta of -1 leaves it at 0, since nothing reads the value. With the new behaviour the accumulated amount becomes -1, that is one whole notch, and the list is asked to move by +1. The rounded current step is 0, the new target is 1, and the glide starts. A second notch down before the first glide ends counts from the target 1, not from wherever the list happens to be, so the target becomes 2. Quick turns of the wheel add up rather than getting lost.

The ends need care. At a target of 2, a further notch down computes 3, which is clamped back to 2. That equals the existing target, so I return without touching any state. It matters that this case does not set bool_prst_gore: waking a resting list into a glide that goes nowhere would only put it in a moving state for no visible reason. A press during a glide probably counts as grabbing the moving list and not as a click, so needless glides could swallow clicks.

A fling can also leave a target outside the range or between steps. I clamp the old target before rounding it. Suppose the target is 6 and the wheel turns up by one notch. Without the first clamp, the step would be 6 minus 1, and clamping 5 would send the list to 2, the opposite of what the player asks for. Clamping first gives 2, and one step back gives 1. A target of 1.4 rounds to step 1, so a notch down aims at 2 and a notch up aims at 0.

Trackpads are the other awkward input, because they report small fractions over many frames. If I used only the sign of the delta, a light swipe would count as a full step every frame and run straight to the end. I collect the delta and act on whole units instead. Two frames of -0.4 leave -0.8 and move nothing; a third brings the sum to -1.2, which gives one step and leaves about -0.2. If the direction reverses, the leftover is dropped, so the player does not first have to undo a fraction they cannot see. It is also dropped when the wheel turns outside the list and when the list is enabled again.

Wheel movement should only apply when the pointer is over this list, otherwise two lists in one scene would both react. The sensible test is a ray from the main camera that hits either pozadina_za_kliktanje or a direct child of parent_od_dugmica. These are the parts of the list that already belong to it in the fields, so no new collider or reference has to be set up. The ray is cast only on frames with a nonzero delta, so an idle list pays for nothing beyond reading that value.

For the handover I set brzina_kretanja to 1.5 in the direction of movement, set prosao_kroz_petlju so that the target, already a whole step, is not rounded again, and set bool_prst_gore. The speed is there only to keep the glide alive long enough to arrive; the target decides where it stops. I also record the direction in prethodno_isao_na_desno, since that field breaks the tie when a later release has zero speed, and a stale value could send the list back the way it came. Positive movement stores false, as I expect a positive release speed does; that convention has to be confirmed.

The wheel is ignored while bool_prst_dole is set. During a drag the list belongs to the pointer, and a changed glide target would be of no use there. Placing the check ahead of the drag and glide branches means a glide begun by the wheel can take its first movement in the same frame.

The option is a public bool that is false unless someone ticks it in the Inspector. Scenes saved without it get false, so no existing list changes behaviour. I know that the code in Primer/Scena1_Podesavanja.cs fetches this component and reads its parent_od_dugmica; that field keeps its name, type and visibility, and the new bool sits beside it without disturbing anything. Some of the comments have to follow too: the header, the ones on brzina_kretanja and prethodno_isao_na_desno, and the one that says only a press can wake the list.

I rely on Input.mouseScrollDelta, which is part of the same Input class that Update already uses. It reports a notch as one unit on common desktop setups, but the scale can differ between platforms and engine versions, so it still has to be checked on the targets the project ships to. Should a platform report larger units, the clamp still keeps the list inside its range.

A play mode test should pin down a few things. With the option off, a wheel delta leaves the position alone. With it on, one notch down from 0 ends exactly at 1, two quick notches end at 2, and a third leaves bool_prst_gore untouched once the list rests. Deltas of -0.4 should move it on the third frame and not before. A notch away from the list or during a drag should change nothing, and a normal click on a resting button should still reach the parent.

@@ -5,7 +5,8 @@
  * parent_od_dugmica or the background and records the start positions. A drag (bool_prst_dole)
  * makes the list follow the pointer unless the press may still be a click. A release glide
  * (bool_prst_gore) lets a decaying speed carry the list to
- * krajnja_pozicija_objekta_koji_se_pomera. OnEnable must run first, because Setuj_Vrednosti sets
+ * krajnja_pozicija_objekta_koji_se_pomera. With tockic_pomera_listu on, the mouse wheel over the
+ * list starts the same glide toward a whole step. OnEnable must run first, because Setuj_Vrednosti sets
  * the step and the 0 to 2 range that every phase uses.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     public Transform objekat_koji_se_pomera;
     public Transform parent_od_dugmica;
     public Transform pozadina_za_kliktanje;
+    /// <summary>
+    /// When on, turning the mouse wheel over the list moves it by whole steps. Off by default, so a
+    /// list reacts only to dragging unless this is ticked in the Inspector.
+    /// </summary>
+    public bool tockic_pomera_listu = false;
+
+    /// <summary>
+    /// Wheel travel that has not yet added up to a whole notch. Trackpads report small fractions
+    /// over many frames, and they are collected here.
+    /// </summary>
+    private float ostatak_tockica;
 
     private bool pustena_animacija_dugmeta;
     private Transform transform_koji_se_animira;
@@ -33,7 +45,8 @@
     private float desno_kraj;
     private float razlika_po_x, razlika_po_y;
     /// <summary>
-    /// Release speed in local y units per frame. Its sign gives the direction, and its size sets
+    /// Release speed in local y units per frame, or ±1.5 for a glide started by the wheel. Its
+    /// sign gives the direction, and its size sets
     /// the fling distance and when snapping and settling begin.
     /// </summary>
     private float brzina_kretanja;
@@ -50,7 +63,8 @@
     /// </summary>
     private float granicna_brzina = 2f;
     /// <summary>
-    /// Direction of the last nonzero release speed. It decides the rounding direction when the
+    /// Direction of the last nonzero release speed or wheel move. It decides the rounding
+    /// direction when the
     /// speed is exactly zero.
     /// </summary>
     private bool prethodno_isao_na_desno = true;
@@ -126,6 +140,85 @@
         trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
         pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
         krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+        ostatak_tockica = 0f;
+    }
+
+    /// <summary>
+    /// True when the ray from the main camera through the pointer hits a child of
+    /// parent_od_dugmica or pozadina_za_kliktanje, the same colliders that accept a press.
+    /// </summary>
+    private bool Pokazivac_Je_Nad_Listom()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        // Cast the ray
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return false;
+        }
+
+        return hit.transform == pozadina_za_kliktanje || hit.transform.parent == parent_od_dugmica;
+    }
+
+    /// <summary>
+    /// Collects this frame's wheel travel and moves the list once it adds up to whole notches.
+    /// </summary>
+    private void Proveri_Tockic()
+    {
+        float pomeraj = Input.mouseScrollDelta.y;
+        if (pomeraj == 0f)
+        {
+            return;
+        }
+
+        if (!Pokazivac_Je_Nad_Listom())
+        {
+            ostatak_tockica = 0f;
+            return;
+        }
+
+        // A change of direction starts counting from zero.
+        if (pomeraj * ostatak_tockica < 0f)
+        {
+            ostatak_tockica = 0f;
+        }
+
+        ostatak_tockica += pomeraj;
+        int broj_zareza = (int)ostatak_tockica;
+        if (broj_zareza != 0)
+        {
+            ostatak_tockica -= broj_zareza;
+            // Turning the wheel down gives a negative value, and later rows come into view when
+            // the list moves toward higher y.
+            Pomeri_Za_Korake(-broj_zareza);
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide to the step that lies broj_koraka steps from the current glide target, held
+    /// to the ends. Counting from the target lets quick notches add up during a glide.
+    /// </summary>
+    private void Pomeri_Za_Korake(int broj_koraka)
+    {
+        // A fling may have left a target outside the range, so it is clamped before rounding.
+        float polazni_cilj = Mathf.Clamp(krajnja_pozicija_objekta_koji_se_pomera.y, levo_kraj, desno_kraj);
+        int trenutni_korak = Mathf.RoundToInt((polazni_cilj - levo_kraj) / korak);
+        float novi_cilj = Mathf.Clamp(levo_kraj + ((trenutni_korak + broj_koraka) * korak), levo_kraj, desno_kraj);
+
+        // Already headed for that end: a resting list must not be put into the glide state.
+        if (Mathf.Approximately(novi_cilj, krajnja_pozicija_objekta_koji_se_pomera.y))
+        {
+            return;
+        }
+
+        krajnja_pozicija_objekta_koji_se_pomera.y = novi_cilj;
+        // The speed only keeps the glide running until the list arrives. The target is already a
+        // whole step, so the rounding is marked as done.
+        brzina_kretanja = broj_koraka > 0 ? 1.5f : -1.5f;
+        prethodno_isao_na_desno = broj_koraka < 0;
+        prosao_kroz_petlju = true;
+        bool_prst_gore = true;
     }
 
     void Update()
@@ -279,6 +372,12 @@
         }
         else
         {
+            // During a drag the list belongs to the pointer, so the wheel is ignored.
+            if (tockic_pomera_listu && !bool_prst_dole)
+            {
+                Proveri_Tockic();
+            }
+
             if (bool_prst_dole)
             {
                 // While the button is held, the pointer's offset from the press point is
@@ -411,7 +510,7 @@
                     {
 
                         // Clearing bool_prst_gore ends the glide, and Update does nothing more
-                        // until the next press.
+                        // until the next press or wheel step.
                         brzina_kretanja = 0f;
                         bool_prst_gore = false;
                         krajnja_pozicija_objekta_koji_se_pomera.y = Mathf.Clamp(krajnja_pozicija_objekta_koji_se_pomera.y, levo_kraj, desno_kraj);
